The data type templates list an enum type for every Enum, Dbpos or Tcmd attribute found anywhere in the device tree. That includes attributes whose DO or DA types are never written out. The result can be an ICD with enum types that no template refers to, which clutters the file and can draw warnings from configuration tools. Callers should be able to ask for only the enum types that an emitted DO, SDO or DA type actually references. Today's calls must keep producing exactly what they produce now.

The enum section at the end of GenerateDataTypeTemplates takes allSDO.OfType<EDAttribute>(). It keeps those whose bType is Enum, Dbpos or Tcmd and emits one CidEnumType per distinct Type, using the first attribute seen with that Type. It never asks whether anything in the written templates points at that Type. The DO and DA types, however, are emitted only for the first member of each cdcMap or sdaMap group. DOs left out of the CDC grouping probably never get a DO type at all. So an enum attribute that sits only under such elements still produces an enum type, and nothing in the output refers to it.

Here is a concrete case. Take a logical node with a DO whose CDC is undefined. It holds an Enum attribute with Type "X". No other emitted type uses "X". Today enumList contains that attribute, eTypeIdList does not yet hold "X", and a CidEnumType with id "X" is added. Another case is two structurally equal DOs whose enum attributes carry different type ids. If the type hash ignores the id, which is probably so, only the first DO's DO type is emitted. The second id still gets its own enum type, and nothing uses it.

The right notion of "used" is what the emitted templates actually write into their type fields. Every enum reference in the output goes through one of two places. GenerateDa(Attribute61850) builds DAs inside DO types, for both DO and SDI groups. GenerateBDA(Attribute61850) builds BDAs inside DA types. Both copy attr.Type into the output. If each of these records the Type of an attribute with an enum bType, then the record is the set of enum ids the file references, no more and no less. I add a small helper that does this recording into a HashSet<string> field next to the other maps.

I considered an alternative that walks the cdcMap and sdaMap firsts a second time and collects their attribute children. That would duplicate the selection logic that already decides what gets emitted, and the two could drift apart. Recording at the point where the reference is written cannot disagree with the output. For this to work, the enum step must run after the DO and DA types are built. It does, because the enum section is the last step before the templates are returned.

The set must start empty on each run, like the three maps. So I clear it at the top of GenerateDataTypeTemplates, next to where the templates object is created. The three-way bType test is now needed in two places: the enumList filter and the recording helper. I move it into a static IsEnumBType so both use the same definition. The filter keeps exactly the same meaning, so enumList does not change.

The option comes in through a new GenerateICD overload that takes a bool. The existing one-argument GenerateICD forwards to it with false. Every current call site, in the model containers, the project converter, the editor form and the tests, passes only the container. All of them still compile and produce identical output. I use an overload rather than an optional parameter so the existing method signature stays as it is. The flag goes through the object initializer into a private field, the same way container does, so the comment on container stays true.

When the flag is off, the enum loop behaves exactly as now. The recording still happens, but nothing reads it. When the flag is on, an attribute whose Type is not in the used set is skipped before the eTypeIdList check. For a used Type, the first attribute seen with that Type still supplies the values, in the same tree order as before. The first-seen rule is unchanged. It just applies among attributes with referenced ids.

Some edge cases need checking. Suppose a used enum id has no EDAttribute carrying it, say a plain Attribute61850 with an enum bType. Then nothing is emitted for it, both today and with the flag, so pruning introduces no new gap. A null Type is allowed in a HashSet and in List.Contains, so it behaves as before. GenerateDa(SDI) and GenerateBDA(SDI) produce Struct references to DA types, not enum references, so they need no recording.

Under the new lines, the first example with the flag on gives this: "X" was never recorded by GenerateDa or GenerateBDA, so the attribute is skipped and no enum type "X" appears. Suppose instead an emitted DO type contains a DA of Type "Beh" with bType Enum. Then "Beh" is recorded while the DO type is generated, and its enum type appears exactly as today, with the same ord/value pairs from ValList.

A test should build a container with one enum attribute under an emitted DO type and one under a DO with CDC None. It should then check three things. The one-argument GenerateICD still emits both enum types. The flagged call emits only the referenced one. The order of the remaining enum types is unchanged. A second case should put an enum attribute inside a struct SDI, to pin down that references from BDAs in DA types count as used.

@@ -29,11 +29,26 @@
         /// </summary>
         Cid Cid;
 
+        /// <summary>
+        /// When set, an enum type is emitted only if an emitted DO, SDO or DA type refers to its id.
+        /// </summary>
+        bool omitUnusedEnumTypes;
+
         public static Cid GenerateICD(DevContainer _container)
         {
+            return GenerateICD(_container, false);
+        }
+
+        /// <summary>
+        /// Same as GenerateICD(DevContainer), but can leave out enum types that no emitted template
+        /// references.
+        /// </summary>
+        public static Cid GenerateICD(DevContainer _container, bool omitUnusedEnumTypes)
+        {
             var generator = new ICDFileGenerator
             {
-                container = _container
+                container = _container,
+                omitUnusedEnumTypes = omitUnusedEnumTypes
             };
             // RecalcParams runs before any hashing or packing, so everything read afterwards sees
             // the container after that call.
@@ -79,6 +94,11 @@
         /// </summary>
         Dictionary<int, List<BaseElement61850>> cdcMap = new Dictionary<int, List<BaseElement61850>>();
         Dictionary<int, List<SDI>> sdaMap = new Dictionary<int, List<SDI>>();
+        /// <summary>
+        /// Enum type ids written into the emitted DA and BDA entries, filled while the DO and DA
+        /// types are generated.
+        /// </summary>
+        HashSet<string> usedEnumTypes = new HashSet<string>();
 
         private CidLNodeType GenerateLNodeType(AnyLN ln)
         {
@@ -194,6 +214,7 @@
                 qchg = attr.Qchg,
                 dupd = attr.Dupd
             };
+            NoteEnumReference(attr);
             return res;
         }
 
@@ -245,6 +266,7 @@
         private CidDataTypeTemplates GenerateDataTypeTemplates()
         {
             var res = Cid.DataTypeTemplates = new CidDataTypeTemplates();
+            usedEnumTypes.Clear();
 
             // SelectMany is deferred, so the tree is walked only at the later ToList calls, after
             // UpdateAllSDIType has run, and walked again at each of them.
@@ -342,10 +364,13 @@
             });
 
             // Only Enum, Dbpos and Tcmd attributes produce enum types.
-            List<EDAttribute> enumList = allSDO.OfType<EDAttribute>().Where(x => ((x.bType == BType.Enum) || (x.bType == BType.Dbpos)) || x.bType == BType.Tcmd).ToList();
+            // With omitUnusedEnumTypes set, ids that no emitted DA or BDA refers to are skipped.
+            List<EDAttribute> enumList = allSDO.OfType<EDAttribute>().Where(x => IsEnumBType(x.bType)).ToList();
             var eTypeIdList = new List<string>();
             enumList.ForEach((EDAttribute attr) =>
             {
+                if (omitUnusedEnumTypes && !usedEnumTypes.Contains(attr.Type))
+                    return;
                 // The first attribute seen with a given Type supplies the values. Later attributes
                 // with the same Type are skipped even if their ValList differs.
                 if (eTypeIdList.Contains(attr.Type))
@@ -409,7 +434,19 @@
                 sAddr = attr.sAddr,
                 valKind = attr.ValKind,
             };
-            return res;
+            NoteEnumReference(attr);
+            return res;
+        }
+
+        private void NoteEnumReference(Attribute61850 attr)
+        {
+            if (IsEnumBType(attr.bType))
+                usedEnumTypes.Add(attr.Type);
+        }
+
+        private static bool IsEnumBType(BType bType)
+        {
+            return bType == BType.Enum || bType == BType.Dbpos || bType == BType.Tcmd;
         }
     }
 }
